On the ranking screen, clicking another difficulty tab replaces the whole table in a single frame. The tab itself moves into place, but the names, scores and ranks just change under it, so it is easy to miss that a different table is now showing, especially when the entries look alike.

Make the change of difficulty visible in the table: the old records should leave briefly, then the new ones should come in from the top rank down. Quick clicks between tabs must not make rows jump. The table shown when the screen first opens should appear as it does today.

The difficulty on show lives in one static property, `DifficultyTab.CurrentDifficulty`. The screen's constructor sets it to `initialShowTab`, a tab's `Open` overwrites it, and `DrawRecord` reads it at the top of every draw. Nothing stands between the click and the text, so the first draw after a click already prints the other difficulty's rows at full strength and in their final places. The tab has an `Opening` state and a `slidePosition` to animate with, while the table has nothing equivalent.

The cause is that a single value answers two questions: which difficulty the player has asked for, and which difficulty the rows currently belong to. For an animated change these have to differ for a moment, because the old rows must still be drawn with the old difficulty's data after the click. So I need a requested difficulty, a shown difficulty, and some measure of how far each row is in place.

I put these in a small nested class, `RecordSwitcher`, owned by the screen. Its `Show` method only records the request. `ShownDifficulty` is what `DrawRecord` uses to look up the data, and it moves to the requested value only once every row has gone. From then on the new rows come in, each starting slightly later than the one above it.

One option is to keep the static property and have the screen poll it each update. That would work, but it leaves the request in a static shared by all ranking screens while the shown state belongs to one instance, and the two halves of one idea would sit in different scopes. I prefer to hand each tab its screen's switcher through the constructor and let `Open` call `Show`. `DifficultyTab` is a private nested class, so nothing outside the screen can be relying on `CurrentDifficulty`, and it can go. The static list of tabs serves a different purpose, closing the others, and I leave it alone.

Another option is a cross-fade with both tables drawn at once. The rows share the same columns and the same 34-pixel spacing, so two names would lie on top of each other at partial strength and neither could be read. Letting the old rows go first costs a tenth of a second and keeps the text legible throughout.

For progress I considered an explicit state with a timer, in the manner of the tab's own `State`. The weak point is interruption: if a third tab is clicked while rows are still arriving, a leaving phase that starts from its beginning would first snap half-arrived rows to full visibility. Keeping one visibility value per row, from 0 for gone to 1 for in place, avoids this. Leaving lowers the values from wherever they are and entering raises them from wherever they are. Whether the rows are leaving or entering follows from comparing the shown and requested difficulties, so no separate state can get out of step.

The same reasoning settles the direction. If rows left to the left and arrived from the right, a reversal halfway would flip the sign of the offset and the row would jump across. I let a row go out to the right and come back from the right, so the offset depends on visibility alone and is continuous whenever visibility is. It is the square of the missing part times 40 pixels, which makes an arriving row slow down as it settles.

Take a switch from Normal to Hard with updates 0.05 seconds apart. Under the present lines, the first draw after the click has Hard's rows with no offset of their own. Under the new lines, the first update brings every Normal row to visibility 0.5, so it is drawn 10 pixels to the right at half alpha. The second update brings them to 0, and `ShownDifficulty` becomes `Hard` in that same update with nothing drawn yet.

The third update raises the first two Hard rows to 0.25, which puts them 22.5 pixels to the right, because 0.05 seconds is past the 0.03 second delay of the second row but short of the 0.06 of the third. The fourth update takes those two to 0.5 and starts the third and fourth rows. The top row is in place after four entering updates, and the rest follow in rank order.

Now the quick change of mind: Normal is on show, the player clicks Hard and, one such update later, Normal again. The rows stand at 0.5 when the request returns to `Normal`. Shown and requested are equal again, so the rows rise from 0.5 without Hard ever being shown. If instead the second click goes to Expert while Normal is still leaving, the rows finish leaving and Expert comes in directly, because only the latest request is kept.

The opening of the screen needs care. The title menu opens this screen with Normal and -1, and name entry opens it with the entered difficulty and position; in both cases the table already travels with the screen's own `slidePosition`. A second effect on top would change what players see on arrival, so the switcher starts with every row at 1 and with the requested and shown difficulties equal. With visibility at 1 the extra offset is zero and white stays fully opaque, so the rows draw exactly where and how they do now.

The flashing row has its own alpha, which pulses between 0.5 and 1. I multiply it by the visibility, so a new record fades along with its neighbours and returns to the same pulse once in place. The test for it compares `attentionDifficulty` with the local `difficulty`, which now means the shown one, so the highlight stays with the right table during a change. Fading by alpha alone assumes the batch blends with straight alpha; the existing flash already varies only alpha over a fixed yellow, so that is probably the case, but it is worth checking on screen. The sideways movement reads either way.

In the drawing lines, all three columns have to use the same combined offset, or a row would come apart while it moves. The score column casts its offset to an integer, and I keep that cast on the combined value, so it can differ from the name and rank by less than a pixel during the movement, as it already does during the screen's slide. The switcher is updated right after the controls, and it works from elapsed time, so a row takes equally long whatever the update rate. The opening comment of the file and the one on the property both describe the static, so they have to describe the new arrangement instead.

A test should pin the switcher's sequence: after `Show`, `ShownDifficulty` keeps the old value until all visibilities reach 0, and afterwards no row is ever less visible than the one below it. It should also cover a request withdrawn halfway, where visibility rises from its current value and the shown difficulty never changes, and a fresh screen, where every row starts at visibility 1 and offset 0. The classes are private, so such a test probably has to go through the screen or wait until the switcher is made reachable.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking table for one difficulty at a time, with three tabs to choose the difficulty
- * and one newly entered record flashing. DifficultyTab keeps a static list of tabs and a static
- * CurrentDifficulty. Clicking a closed tab opens it, closes the others and sets CurrentDifficulty,
- * which DrawRecord reads every frame. The screen moves its title, window and records by a
+ * and one newly entered record flashing. DifficultyTab keeps a static list of tabs. Clicking a
+ * closed tab opens it, closes the others and asks the screen's RecordSwitcher for its difficulty.
+ * The switcher lets the rows on show leave, then brings in the new ones from the top rank down,
+ * and DrawRecord follows it every frame. The screen moves its title, window and records by a
  * horizontal offset that shrinks while transitioning on and grows while transitioning off. On exit
  * a TitleScreen is added if none remains among the screens.
  */
@@ -49,16 +50,17 @@
 			private static List<DifficultyTab> tabs = new List<DifficultyTab>();
 
 			/// <summary>
-			/// The ranking screen sets this in its constructor and reads it in DrawRecord.
-			/// </summary>
-			public static Difficulty CurrentDifficulty { get; set; }
+			/// This belongs to the tab's own screen and is asked for the difficulty on opening.
+			/// </summary>
+			private RecordSwitcher recordSwitcher;
 
 			State state = State.Closed;
 
-			public DifficultyTab(Difficulty difficulty, Texture2D texture, int x, bool opened)
+			public DifficultyTab(Difficulty difficulty, Texture2D texture, int x, bool opened, RecordSwitcher recordSwitcher)
 				: base(difficulty.ToString(), texture, Color.White, 1f, 1f)
 			{
 				this.difficulty = difficulty;
+				this.recordSwitcher = recordSwitcher;
 				Location = new Point(x, ClosedTabY - (opened ? SlideDistance : 0));
 				if (opened)
 				{
@@ -89,7 +91,7 @@
 				// Opening restarts from 1 whatever the current offset, so a tab clicked while
 				// still closing first drops to Y 553 and then rises.
 				slidePosition = 1f;
-				CurrentDifficulty = difficulty;
+				recordSwitcher.Show(difficulty);
 			}
 
 			private void Close()
@@ -143,7 +145,115 @@
 			}
 		}
 
+		/// <summary>
+		/// 難易度切り替え時の記録の入れ替え演出
+		/// </summary>
+		private class RecordSwitcher
+		{
+			/// <summary>
+			/// All rows leave together within LeaveTime. They come in one after another, each
+			/// starting RowDelay after the row above it and taking EnterTime. All are in seconds.
+			/// </summary>
+			private const float LeaveTime = 0.1f;
+			private const float EnterTime = 0.2f;
+			private const float RowDelay = 0.03f;
+
+			/// <summary>
+			/// A row that is completely gone is this far to the right of its place.
+			/// </summary>
+			private const float RowSlideDistance = 40f;
+
+			private Difficulty requestedDifficulty;
+
+			/// <summary>
+			/// Each row has a value from 0 (gone) to 1 (in place). Leaving and entering both go on
+			/// from the current value, so a click in the middle of a change makes no row jump.
+			/// </summary>
+			private float[] visibilities = new float[RankingData.MaxRecords];
+			private float enterElapsed;
+
+			/// <summary>
+			/// The rows belong to this difficulty until all of them have left.
+			/// </summary>
+			public Difficulty ShownDifficulty { get; private set; }
+
+			public RecordSwitcher(Difficulty initialDifficulty)
+			{
+				requestedDifficulty = initialDifficulty;
+				ShownDifficulty = initialDifficulty;
+				// The first table slides in together with the window, so its rows start in place.
+				for (int i = 0; i < visibilities.Length; i++)
+				{
+					visibilities[i] = 1f;
+				}
+			}
+
+			public void Show(Difficulty difficulty)
+			{
+				// Only the latest request counts. Asking for the shown difficulty again while its
+				// rows are leaving brings them back.
+				requestedDifficulty = difficulty;
+			}
+
+			public float GetVisibility(int row)
+			{
+				return visibilities[row];
+			}
+
+			public float GetOffset(int row)
+			{
+				// Squaring makes an arriving row slow down as it nears its place.
+				float missing = 1f - visibilities[row];
+				return RowSlideDistance * missing * missing;
+			}
+
+			public void Update(GameTime gameTime)
+			{
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (ShownDifficulty != requestedDifficulty)
+				{
+					UpdateLeaving(elapsed);
+				}
+				else
+				{
+					UpdateEntering(elapsed);
+				}
+			}
+
+			private void UpdateLeaving(float elapsed)
+			{
+				bool allGone = true;
+				for (int i = 0; i < visibilities.Length; i++)
+				{
+					visibilities[i] = Math.Max(0f, visibilities[i] - elapsed / LeaveTime);
+					if (visibilities[i] > 0f)
+					{
+						allGone = false;
+					}
+				}
+
+				if (allGone)
+				{
+					ShownDifficulty = requestedDifficulty;
+					enterElapsed = 0f;
+				}
+			}
+
+			private void UpdateEntering(float elapsed)
+			{
+				enterElapsed += elapsed;
+				for (int i = 0; i < visibilities.Length; i++)
+				{
+					if (enterElapsed >= RowDelay * i)
+					{
+						visibilities[i] = Math.Min(1f, visibilities[i] + elapsed / EnterTime);
+					}
+				}
+			}
+		}
+
 		//表示データ
+		private RecordSwitcher recordSwitcher;	//記録の入れ替え
 		private ScreenBackground background;	//背景
 		private Texture2D texTitle;
 		private Texture2D texWindow;
@@ -166,7 +276,7 @@
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
 			attentionDifficulty = initialShowTab;
 			attentionRankingNumber = rankingNumber;
-			DifficultyTab.CurrentDifficulty = initialShowTab;
+			recordSwitcher = new RecordSwitcher(initialShowTab);
 		}
 
 		protected override void OnExiting(EventArgs e)
@@ -216,7 +326,7 @@
 		{
 			// The texture name is the difficulty plus "Tab", and only the tab for the attention
 			// difficulty starts opened.
-			var tab = new DifficultyTab(difficulty, Content.Load<Texture2D>(difficulty.ToString() + "Tab"), x, attentionDifficulty == difficulty);
+			var tab = new DifficultyTab(difficulty, Content.Load<Texture2D>(difficulty.ToString() + "Tab"), x, attentionDifficulty == difficulty, recordSwitcher);
 			controls.Add(tab);
 		}
 
@@ -263,6 +373,7 @@
 			}
 
 			controls.Update(gameTime);
+			recordSwitcher.Update(gameTime);
 		}
 
 		protected override void Draw(GameTime gameTime)
@@ -290,7 +401,8 @@
 
 		private void DrawRecord(GameTime gameTime, SpriteBatch sb)
 		{
-			var difficulty = DifficultyTab.CurrentDifficulty;
+			// While a change is under way this is still the old difficulty until its rows are gone.
+			var difficulty = recordSwitcher.ShownDifficulty;
 			var ranking = SkylightGame.Instance.GameProfile.Ranking;
 
 			for (int i = 0; i < RankingData.MaxRecords; i++)
@@ -306,23 +418,33 @@
 					continue;
 				}
 
+				//入れ替え中の行の表示状態
+				float visibility = recordSwitcher.GetVisibility(i);
+				if (visibility <= 0f)
+				{
+					continue;
+				}
+				// The row's own offset comes on top of the offset of the whole screen.
+				float rowOffset = slidePosition + recordSwitcher.GetOffset(i);
+
 				//新規入賞した順位のデータは指定の色で表示する
-				var color = Color.White;
+				var color = new Color(1f, 1f, 1f, visibility);
 				if (attentionDifficulty == difficulty && attentionRankingNumber == i)
 				{
 					// Sine at 10 radians per second is mapped into 0..1, giving an alpha between
-					// 0.5 and 1 on a yellow colour. The row pulses about 1.6 times a second.
+					// 0.5 and 1 on a yellow colour. The row pulses about 1.6 times a second, and
+					// the pulse is weakened by the visibility while the row leaves or enters.
 					float blendRate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10.0) * 0.5f + 0.5f;
-					color = new Color(1f, 1f, 0.2f, blendRate * 0.5f + 0.5f);
+					color = new Color(1f, 1f, 0.2f, (blendRate * 0.5f + 0.5f) * visibility);
 				}
 
 				var nameSize = font.MeasureString(name);
 
 				//各スタッツ描画
-				sb.DrawString(font, name, new Vector2(155 + slidePosition, 150 + 34 * i), color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+				sb.DrawString(font, name, new Vector2(155 + rowOffset, 150 + 34 * i), color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
 				// "{0,8}" right-aligns the score to eight characters, so 12345 becomes three
 				// spaces followed by 12345. Only this X casts the offset to int.
-				sb.DrawFixedPitchString(font, string.Format("{0,8}", score), new Vector2(410 + (int)slidePosition, 150 + 34 * i), color, '9', 0.8f);
+				sb.DrawFixedPitchString(font, string.Format("{0,8}", score), new Vector2(410 + (int)rowOffset, 150 + 34 * i), color, '9', 0.8f);
 				// Ranks starting with 'N' are shown as dashes.
 				if (rank[0] == 'N')
 				{
@@ -330,7 +452,7 @@
 				}
 				// "{0,3}" left-pads shorter ranks to three characters, while the four-dash
 				// replacement is wider.
-				sb.DrawString(font, string.Format("{0,3}", rank), new Vector2(640 + slidePosition, 150 + 34 * i), color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
+				sb.DrawString(font, string.Format("{0,3}", rank), new Vector2(640 + rowOffset, 150 + 34 * i), color, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
 			}
 		}
 	}
